In the traffic service, the name userID means two different things. In some operations it is the ID that the token check hands to the inner delegate; in others it is the user the client asks about, and the handed-in ID becomes userIDD. Both are plain ints, so mixing them up compiles silently and returns the wrong person's attendance. Please rework the operation bodies so the two IDs are told apart the same way everywhere, with less wrapping around each TrafficClass call, and comments that match. Clients must notice nothing: operation names, parameter names and results stay as they are.

Every operation in this class has the same shape: it hands GlobalClass.RunWithCheck an anonymous delegate, the token and the current MethodBase, and the delegate makes one TrafficClass call. The delegate receives an int, and how that int is named depends on the operation. In GetTrafficUsers, ImportTraffic, ImportTraffics, AddTraffic and the two panel queries it is userID. In GetTrafficShiftItems, GetTrafficUser and GetUserAllTraffics it is userIDD, because there the operation already has a userID parameter of its own.

The doubled D is not a deliberate distinction; it is a way round the compiler, which has traditionally refused a delegate parameter that reuses the name of an enclosing method parameter. The result is that userID means the ID coming out of the check in six operations and the user being looked up in the other three. GetTrafficUsers and GetTrafficUser differ by one letter in name and use userID in opposite senses.

That matters because both values are int. If someone typed userIDD in place of userID inside GetTrafficShiftItems, the code would compile and quietly return the shift items of whoever the check supplied instead of the requested user. The names are the only thing that guards against it, and at present they are one trailing letter apart. The existing comments patiently explain which ID is which in every operation but GetTrafficPanelDetails, which tells me the code does not say it clearly enough by itself.

So I want one name for the ID that RunWithCheck supplies, used in all nine operations. I choose callerID. The token goes in and an int user ID comes out, so it is probably the user the token belongs to; passing it beside the filters in GetTrafficUsers and beside the list in ImportTraffics fits that reading. I infer this from the way it is used here, and it is worth a quick look at RunWithCheck to confirm it before the name settles.

The other direction, renaming the operation parameters to something like targetUserID, would be clear to a reader but wrong for this class. These are WCF operations, and with the default message format the parameter names become element names in the request. A Silverlight client built against the present contract would go on sending userID, and the service would not match it to a renamed parameter; the int would arrive as 0. The contract names therefore stay, and only the inner name moves.

While I touch each body I also want to drop the bulk around the call. Each delegate is a block with a single return statement, so it spends four lines on one expression. A lambda with an expression body says the same thing in three: the RunWithCheck call, the lambda, and the token with the method. The TrafficClass call and its arguments then stand on one line directly after callerID, which is exactly where a reader needs to compare the names.

I keep the parameter type explicit, as in (int callerID) =>, instead of leaving it to inference. The anonymous delegates state int today, and RunWithCheck evidently copes with several return types, so it is probably generic or overloaded. An explicitly typed lambda gives the compiler the same parameter information as before, and the returned expression has the same type. I therefore expect the same overload and the same type arguments to be chosen, and a build confirms it.

A tempting further step is a private helper that takes the lambda and returns Item1, so that no operation mentions RunWithCheck directly. I decide against it. The helper would have to spell out the delegate type and the result type of RunWithCheck, which these bodies never need to name. It also invites a worse mistake: once MethodBase.GetCurrentMethod moves into shared code, it reports the helper and not the operation. The MethodID attributes sit on the operations, so the check probably depends on getting the right method.

For the same reason I keep GetCurrentMethod as an ordinary argument beside the token and outside the lambda. There it is evaluated in the operation itself, before RunWithCheck runs, just as it is now. Inside the lambda it would report the method the compiler creates for the lambda. The layout puts token and GetCurrentMethod together on the last line, which makes it easy to see that they are not part of the lambda body.

Take a concrete request: GetTrafficShiftItems with userID 42, a start of 1 March and an end of 31 March, from a token for which the check supplies 7. Under the present lines the delegate receives 7 as userIDD, ignores it, and calls TrafficClass.GetTrafficShiftItems with 42 and the two dates. Under the new lines the lambda receives 7 as callerID, ignores it, and makes the same call with 42 and the same dates. Item1 of the result goes back in both cases.

In GetTrafficUsers the supplied ID is used. With organizationID 3, every nullable filter empty and the same 7 from the check, the present delegate passes 7 as the last argument under the name userID, and the new lambda passes 7 in that same position under the name callerID. The import operations are alike: ImportTraffics still sends the list and 7, while ImportTraffic still sends only the record. The two AddTraffic overloads are chosen by their arguments, and those do not change.

The comments have to move with the code. Several speak of the delegate's user ID or of userIDD by name, and the latter would refer to something that no longer exists. I reword those to say callerID and leave the facts as they are, including the remark that GetUserAllTraffics passes a MethodBase without a MethodID attribute. I also add the convention to the class summary, along with the point that operation parameter names belong to the service contract, so the next person does not tidy them by accident.

There are no new edge cases in the data, since nothing is checked, converted or reordered. Null filters and time windows in GetTrafficPanelUsers still go through untouched. The lambdas capture only the operation's own parameters, as the delegates do, so the single service instance that serves concurrent requests gains no shared state. What can go wrong is clerical: a swapped argument among the nullable time windows, or callerID placed where userID belongs.

A useful test pins the two things that a client or the check relies on. The first is the contract: reflecting over the operations and asserting their names and parameter names would catch an accidental rename. The second is the forwarding: with a token whose user differs from the requested userID, the three single-user queries should return data for the requested user. TrafficClass is called statically, so that second check probably needs a prepared database and not a stub. A compile together with an argument-by-argument reading covers the rest.

@@ -19,6 +19,9 @@
     /// InstanceContextMode.Single with ConcurrencyMode.Multiple means one service instance handles
     /// all requests at the same time. Any field added to this class would therefore be shared
     /// across concurrent calls and would need its own synchronization.
+    /// In every operation, callerID is the user ID that RunWithCheck supplies, while a userID
+    /// parameter is the user the client asks about. Operation parameter names are part of the
+    /// service contract and must not be renamed.
     /// </summary>
     [ServiceContract(Namespace = "")]
     [SilverlightFaultBehavior]
@@ -30,60 +33,53 @@
         [OperationContract]
         public List<TrafficUser> GetTrafficUsers(byte[] token, byte organizationID, int? officeID, int? workGroupID, int? positionID, string personnelCode, DateTime dateTime)
         {
-            // The user ID that RunWithCheck passes into the delegate is forwarded to TrafficClass,
+            // The callerID that RunWithCheck passes into the lambda is forwarded to TrafficClass,
             // together with the caller's filters. Only Item1 of the returned value reaches the
             // client.
-            return GlobalClass.RunWithCheck(delegate (int userID)
-            {
-                return TrafficClass.GetTrafficUsers(organizationID, officeID, workGroupID, positionID, personnelCode, dateTime, userID);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.GetTrafficUsers(organizationID, officeID, workGroupID, positionID, personnelCode, dateTime, callerID),
+                token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
         }
 
         [MethodID(180)]
         [OperationContract]
         public TrafficDayInfoShiftItem GetTrafficShiftItems(byte[] token, int userID, DateTime start, DateTime end)
         {
-            // The delegate's own argument (userIDD) is ignored. Shift items are read for the
-            // userID given by the client, over the range from start to end.
-            return GlobalClass.RunWithCheck(delegate (int userIDD)
-            {
-                return TrafficClass.GetTrafficShiftItems(userID, start, end);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
+            // callerID is ignored. Shift items are read for the userID given by the client, over
+            // the range from start to end.
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.GetTrafficShiftItems(userID, start, end),
+                token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
         }
 
         [MethodID(181)]
         [OperationContract]
         public Framework.Result ImportTraffic(byte[] token, TrafficImport traffic)
         {
-            // Only the import record is forwarded to TrafficClass.AddTraffic. The delegate's user
-            // ID is not passed on.
-            return GlobalClass.RunWithCheck(delegate (int userID)
-            {
-                return TrafficClass.AddTraffic(traffic);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod());
+            // Only the import record is forwarded to TrafficClass.AddTraffic; callerID is not.
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.AddTraffic(traffic),
+                token, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         [MethodID(182)]
         [OperationContract]
         public Framework.Result ImportTraffics(byte[] token, List<TrafficImport> traffics)
         {
-            // The user ID supplied by RunWithCheck goes to AddTraffics together with the whole
-            // list, in a single call.
-            return GlobalClass.RunWithCheck(delegate (int userID)
-            {
-                return TrafficClass.AddTraffics(traffics, userID);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod());
+            // callerID goes to AddTraffics together with the whole list, in a single call.
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.AddTraffics(traffics, callerID),
+                token, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         [MethodID(183)]
         [OperationContract]
         public TrafficUser GetTrafficUser(byte[] token, int userID, DateTime dateTime)
         {
-            // The client-supplied userID selects the user, and the delegate's userIDD is unused.
-            return GlobalClass.RunWithCheck(delegate (int userIDD)
-            {
-                return TrafficClass.GetTrafficUser(userID, dateTime);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
+            // The client-supplied userID selects the user, and callerID is unused.
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.GetTrafficUser(userID, dateTime),
+                token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
         }
 
         [MethodID(184)]
@@ -91,45 +87,41 @@
         public List<TrafficPanelUser> GetTrafficPanelUsers(byte[] token, byte organizationID, int? officeID, int? workGroupID, string personnelCode, bool isJustPresence, TimeSpan? firstFromTime, TimeSpan? firstToTime, TimeSpan? lastFromTime, TimeSpan? lastToTime)
         {
             // None of the nullable filters or time windows is checked here. All of them go
-            // unchanged to TrafficClass, and the delegate's user ID is not used.
-            return GlobalClass.RunWithCheck(delegate (int userID)
-                {
-                    return TrafficClass.GetTrafficPanelUsers(organizationID, officeID, workGroupID, personnelCode, isJustPresence, firstFromTime, firstToTime, lastFromTime, lastToTime);
-                }, token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
+            // unchanged to TrafficClass, and callerID is not used.
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.GetTrafficPanelUsers(organizationID, officeID, workGroupID, personnelCode, isJustPresence, firstFromTime, firstToTime, lastFromTime, lastToTime),
+                token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
         }
 
         [MethodID(185)]
         [OperationContract]
         public List<Process.UserTrafficInfo> GetTrafficPanelDetails(byte[] token, byte organizationID, int? officeID, int? workGroupID, string personnelCode, bool isJustPresence)
         {
-            return GlobalClass.RunWithCheck(delegate (int userID)
-            {
-                return TrafficClass.GetTrafficPanelDetails(organizationID, officeID, workGroupID, personnelCode, isJustPresence);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.GetTrafficPanelDetails(organizationID, officeID, workGroupID, personnelCode, isJustPresence),
+                token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
         }
 
         [MethodID(186)]
         [OperationContract]
         public Framework.Result AddTraffic(byte[] token, Traffic.Traffic traffic)
         {
-            // This overload of AddTraffic takes a Traffic.Traffic plus the delegate's user ID. It
+            // This overload of AddTraffic takes a Traffic.Traffic plus callerID. It
             // differs from the TrafficImport overload used by ImportTraffic.
-            return GlobalClass.RunWithCheck(delegate (int userID)
-            {
-                return TrafficClass.AddTraffic(traffic, userID);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod());
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.AddTraffic(traffic, callerID),
+                token, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         [OperationContract]
         public List<TrafficImport> GetUserAllTraffics(byte[] token, int userID, DateTime start, DateTime end)
         {
             // Records are fetched for the client-supplied userID between start and end, and the
-            // delegate's userIDD is ignored. The MethodBase passed in carries no MethodID
+            // lambda's callerID is ignored. The MethodBase passed in carries no MethodID
             // attribute, unlike the other operations.
-            return GlobalClass.RunWithCheck(delegate (int userIDD)
-            {
-                return TrafficClass.GetUserAllTraffics(userID, start, end);
-            }, token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
+            return GlobalClass.RunWithCheck(
+                (int callerID) => TrafficClass.GetUserAllTraffics(userID, start, end),
+                token, System.Reflection.MethodBase.GetCurrentMethod()).Item1;
         }
     }
 }
